A monster nest can be chosen for a room that can never hold its prize. The check only asks whether the room has any spawn spot at all. A room whose spots are all of sizes the preset lists do not offer, or one that relies on an added spot of a size the lists lack, still becomes a nest, and its prize never spawns. Such a room should be passed over, so a later candidate room can take the nest.

When `Resolve` weighs a nest slot, it first looks for monster spawn points in the room. It then skips the room only when `spots.Count == 0 && !canAdd`. Once the room is taken, the prize size comes from `BestSize(spots, available, new[] { 3, 2, 4, 1 }, canAdd ? 2 : -1, 2)`. The trouble is the fallback of 2. It is returned whenever no spot of a preferred, offered size exists and the run cannot add a size 2 spot that the lists offer. So the check and the size choice disagree.

Take a room with three size 0 spots, no adding allowed, and lists that offer sizes 1 to 4. Today the count check passes, the room becomes the nest, and `_nestPrizeSize` falls back to 2. No spot of size 2 exists here. `Pick` only hands out the prize on a spot of that exact size, so it never does. `SpotsWanted` then asks for a size 2 spot the run is not allowed to add. A second case: no spots, adding allowed, but `available[2]` is 0. The size again falls back to 2, and an added spot of that size would draw from an empty list. Either way the nest ends up with monsters and no prize, and the slot is used up on a room that could not serve it.

I want one source of truth for both. I will run `BestSize` inside the nest case with a fallback of -1, keep the result in a local declared beside `skip`, and skip the room when it is negative. After the skip check, `_nestPrizeSize` takes that local instead of a second `BestSize` call. This mirrors how the jackpot case already checks `available` before it lets a room through. I thought about repeating the preferred sizes in a separate `Any` test. That would duplicate the preference list and could drift from what `BestSize` actually picks. I also considered letting an added spot take any offered size, but that would change which spot sizes `SpotsWanted` asks for. So I keep size 2 as the only size the run adds, as today.

A skipped room now falls through to the next cell of the slot. If no cell suits, the existing "no candidate room suited it" line is logged, and `NestModule` stays null. The nest patches probably bail out early on a null module. `NestMonstersWanted` reads the plan rather than `Rooms`, so that count does not change. Rooms that already had a good prize spot get exactly the size they got before, because `BestSize` runs with the same preference, the same add size and the same inputs. Only the unreachable fallback changes.

A test should pin three things down. A room with only size 0 spots and no adding must be skipped with "no spawn spot for its prize". A room with no spots, adding allowed and size 2 offered must still become the nest with `_nestPrizeSize` equal to 2. A room with a size 3 spot and size 3 offered must keep 3.

@@ -145,6 +145,8 @@
                     spotsByModule.TryGetValue(module, out var spots);
                     spots ??= new List<ValuableVolume>();
                     string skip = null;
+                    // The nest prize's size, worked out in the nest case; -1 while there is none.
+                    var prizeSize = -1;
                     switch (slot.Kind)
                     {
                         case CrazyRoom.Nest:
@@ -152,10 +154,18 @@
                             // empty and every nest is skipped for lack of points.
                             cachedPoints ??= SafePoints();
                             var pointsHere = cachedPoints.Any(lp => lp != null && lp.GetComponentInParent<Module>() == module);
-                            // A nest needs monster spawn points, and a spot for its prize:
-                            // one the map has here, or one the run adds.
+                            // A nest needs monster spawn points, and a spot for its prize: one the
+                            // map has here of a size the preset lists offer, or a size 2 one the
+                            // run adds when the lists offer that size. A room whose spots are all
+                            // of sizes the lists lack would otherwise become a nest that never
+                            // gets its prize.
                             if (!pointsHere) skip = "no monster spawn points";
-                            else if (spots.Count == 0 && !canAdd) skip = "no spawn spot for its prize";
+                            else
+                            {
+                                prizeSize = BestSize(spots, available, new[] { 3, 2, 4, 1 },
+                                    canAdd ? 2 : -1, -1);
+                                if (prizeSize < 0) skip = "no spawn spot for its prize";
+                            }
                             break;
                         case CrazyRoom.Jackpot:
                             // Size indexes 3 and up count as big. A spot only counts if the lists
@@ -193,8 +203,7 @@
                         _jackpotSize = BestSize(spots, available, new[] { 4, 5, 6, 3 },
                             canAdd ? 4 : -1, available[4] > 0 ? 4 : 3);
                     if (slot.Kind == CrazyRoom.Nest)
-                        _nestPrizeSize = BestSize(spots, available, new[] { 3, 2, 4, 1 },
-                            canAdd ? 2 : -1, 2);
+                        _nestPrizeSize = prizeSize;
                     Log.Add($"{Label(slot.Kind)} at {cellInRoom}");
                     done = true;
                     return;
